The always-wrap style for attributes treats every attribute group that is not on a parameter as if it sat on a declaration. That includes groups on closures, arrow functions and anonymous classes, which are written in the middle of an expression. Something like `$f = #[Pure] fn($x) => $x;` is therefore a candidate for a forced line break halfway through an assignment or an argument list. The style should no longer claim attributes in those three positions. Attributes on ordinary declarations, including members of an anonymous class, and on parameters must be handled exactly as they are now.

The two rules split attribute groups by one question only: is the containing element a `FormalParam`? `AttributesWrapAlways.IsIn` rejects the group if it is, and accepts every other group that the base test lets through. The header comment says the same, and adds that both rules answer `ShouldWrap` with true for every item. So once a group is accepted, nothing later in this rule takes its position into account.

That is right for functions, classes, methods and properties, where an attribute naturally has its own line above the declaration. PHP also allows attributes on closures, arrow functions and anonymous classes, though, and those are parts of an expression. They are not formal parameters, so they fall into the first rule by default. Nobody seems to have decided that they belong there; they are simply what remains once parameters are taken out.

Take `$f = #[Pure] fn($x) => $x;`. The group's owner is the arrow function. Under the present condition `element.ContainingElement is FormalParam` is false, so `IsIn` returns true with the group in `element`, and the rule wraps. The result is probably `#[Pure]` on one line and `fn($x) => $x;` on the next, in the middle of the assignment. With the new condition `IsInsideExpression` returns true, so `element` is set to null and `IsIn` returns false. A group above `function foo()` gives false for both halves of the condition and is accepted as before.

I put the decision in `IsIn` and not in `ShouldWrap`. `IsIn` is already where this rule declines groups that are not its business, and it already clears `element` when it does so. Answering false from `ShouldWrap` would still leave the rule claiming the group, and I would have to check how the formatter treats a rule that matches but does not wrap. Declining the match follows the path that parameters already take, so callers meet nothing new in kind.

The check names the three constructs explicitly: `LambdaFunctionExpr`, `ArrowFunctionExpr` and `AnonymousTypeDecl`. Testing for any expression node would be shorter, but it would probably miss the anonymous class, which is modelled as a type declaration even though it is written after `new`. Listing the owners also makes the policy readable. Whether an arrow function is a subtype of the closure node does not matter here, because the two tests are joined with a plain or and an overlap is harmless.

Only the immediate owner is examined. It would be tempting to walk up the parents and reject anything that lies somewhere inside an expression, but that goes too far. In `new class { #[Test] public function run() {} }` the attribute's owner is the method, which is an ordinary declaration on its own line, and its attributes should keep wrapping. With the direct test the owner is neither a closure, an arrow function nor an anonymous class, so the group is still accepted. A group on the class itself, as in `new #[Entity] class {}`, is declined.

Parameters of closures need no special handling. In `fn(#[SensitiveParameter] $x) => $x` the owner of the group is the `FormalParam`, so the first rule declines it on the first half of the condition and the parameter rule takes it, just as today. The code of the parameter rule therefore stays as it is. A group with no containing element also behaves as before, since a null owner matches none of the type tests.

The comments do have to change. The parameter rule describes itself as the exact complement of `AttributesWrapAlways`, and that stops being true once some groups are accepted by neither. The header makes a similar claim by saying that the first rule accepts everything not on a formal parameter. I correct both, and I expand the bare class summary so that someone choosing between the rules can see where the gap is and that it is deliberate.

The consequence is that a group on a closure, arrow function or anonymous class is no longer claimed by either of these rules. Its layout then depends on whatever else the formatter applies, which is probably to leave the existing line breaks alone, but that still has to be checked against the code that picks the rules. A group the author has already put on its own line before `fn` is also no longer touched by this style. I think that is the right default for expressions, where there is no one obvious place to break.

Tests should pin down the boundary rather than only the new rejection. `AttributesWrapAlways` should return false with a null `element` for a group on a closure, an arrow function and an anonymous class. It should return true for a group on a named function, a named class, and a method inside an anonymous class. The parameter rule should return true for an attributed parameter of an arrow function, and false for the attribute on the arrow function itself.

@@ -1,9 +1,10 @@
 /*
- * Two wrap rules divide PHP attribute groups by where they sit: the first accepts groups whose
- * containing element is not a formal parameter, and the second accepts only groups on a formal
- * parameter. Both use T_ATTRIBUTE as the left and right delimiter and T_RBRACKET as the inner
- * delimiter. Neither adds a newline after the opening or before the closing delimiter, and both
- * answer ShouldWrap with true for every item.
+ * Two wrap rules divide PHP attribute groups by where they sit: the first accepts groups on
+ * declarations, and the second accepts only groups on a formal parameter. Groups on a closure, an
+ * arrow function or an anonymous class are accepted by neither, because they sit in the middle of
+ * an expression that a forced line break would split. Both rules use T_ATTRIBUTE as the left and
+ * right delimiter and T_RBRACKET as the inner delimiter. Neither adds a newline after the opening
+ * or before the closing delimiter, and both answer ShouldWrap with true for every item.
  */
 using Renvilia.PHP.Formatter.Settings;
 using Renvilia.PHP.Formatter.Visitor;
@@ -14,8 +15,12 @@
 namespace Renvilia.PHP.Formatter
 {
     /// <summary>
-    /// Attributes
+    /// Attributes on declarations, such as functions, types and their members.
     /// </summary>
+    /// <remarks>
+    /// Attributes on parameters have their own rule. Attributes on closures, arrow functions and
+    /// anonymous classes are not wrapped by either rule.
+    /// </remarks>
     internal class AttributesWrapAlways : ElementsWrapOnEveryItemRule<AttributeGroup>
     {
         public AttributesWrapAlways(ITreeContext context, IFormatSettings settings) : base(context, settings) { }
@@ -37,9 +42,10 @@
         {
             if (base.IsIn(node, out element) && element is AttributeGroup) // they are all attribute groups :)
             {
-                // Parameter attributes are left to AttributesForParametersWrapAlways, and element
-                // is cleared so callers never receive a rejected match.
-                if (element.ContainingElement is FormalParam)
+                // Parameter attributes are left to AttributesForParametersWrapAlways, and attributes
+                // in the middle of an expression are not wrapped at all. In both cases element is
+                // cleared so callers never receive a rejected match.
+                if (element.ContainingElement is FormalParam || IsInsideExpression(element))
                 {
                     element = null;
                     return false;
@@ -52,6 +58,29 @@
             // is reset to null alongside false.
             element = null;
             return false;
+        }
+
+        /// <summary>
+        /// Tells whether the attributes belong to a construct that is written inside an expression.
+        /// </summary>
+        /// <param name="attributes">The attribute group to examine.</param>
+        /// <returns>
+        /// True if the group is directly on a closure, an arrow function or an anonymous class.
+        /// </returns>
+        private static bool IsInsideExpression(LangElement attributes)
+        {
+            // Only the immediate owner counts. A method of an anonymous class is a declaration
+            // of its own, so its attributes are still wrapped.
+            var owner = attributes.ContainingElement;
+
+            // $f = #[Pure] fn($x) => $x;
+            if (owner is LambdaFunctionExpr || owner is ArrowFunctionExpr)
+            {
+                return true;
+            }
+
+            // $o = new #[Entity] class { };
+            return owner is AnonymousTypeDecl;
         }
 
         public override bool ShouldWrap(LangElement item, Tokens token, Span span)
@@ -82,8 +111,9 @@
 
         public override bool IsIn(IAstNode node, out LangElement element)
         {
-            // Among attribute groups the base accepts, this type test and containment check make
-            // the rule the exact complement of AttributesWrapAlways.
+            // Only groups directly on a parameter are accepted, including parameters of closures
+            // and arrow functions. This is not the full complement of AttributesWrapAlways: groups
+            // on a closure, an arrow function or an anonymous class are accepted by neither rule.
             if (base.IsIn(node, out element) && element is AttributeGroup attributes && attributes.ContainingElement is FormalParam) // they are all attribute groups :)
             {
                 return true;
